When the out-of-map rescue puts the player back on their last solid spot, that spot is often the very ledge they just slid off. If they fall off it again, the rescue returns them to the same place every time and they can be stuck in a loop. A second fall shortly after a rescue should send the player to their checkpoint instead, when there is one.

Today the rescue always prefers the saved spot. While the player is grounded and there is environment within 4 units below, each sample stores `safe` as the position lifted 0.1 units. Once they have fallen faster than 5 units/s for four seconds with no environment within 5000 units below, they are teleported to `safe`. The checkpoint is used only when `haveSafe` is false. The weakness is that the last grounded sample is usually taken right at the edge they walked off. After a rescue they land there again, the next grounded sample re-saves almost the same spot, and a slope or a bad edge can tip them off again. Nothing in the logic ever gives up on that spot, so they can cycle through it indefinitely.

I want the rescue to remember when it last used the saved spot. If the player is lost again soon after that, the spot is treated as bad. I add one static `rescuedAt`, which starts at -1 like `lostAt` and is cleared on a scene change along with the rest of the per-level state. A safe-spot rescue sets it to `Time.unscaledTime`. When the next rescue fires less than 15 s later, and the StatsManager has a current checkpoint, the rescue calls `cp.OnRespawn()` instead of teleporting. It also sets `haveSafe` to false, so the next grounded sample after the respawn supplies a fresh spot. A fall takes at least four seconds to qualify, so the 15 s window leaves about eleven seconds of standing and walking for it to count as "again". I considered counting repeated rescues to the same coordinates. The time window is simpler, though, and matches the actual symptom, which is falling right after being put back.

Some cases need care. If there is no checkpoint, the saved spot is still the only option, so the teleport happens as before rather than nothing. That is why the condition is `haveSafe && !(again && cp != null)`. Any rescue that does not land on the saved spot resets `rescuedAt` to -1, so a checkpoint respawn gives a clean slate. The "again" variant can only arise after a safe-spot rescue. That means `haveSafe` was true, and the log line can quote `safe`. The checkpoint lookup moves ahead of the saved-spot branch because the decision now needs it. The comment above it and the header describing the static state and rescue choice have to be updated so they stay true. The normal messages and log texts are unchanged. The repeat case gets its own wording so the player understands why they landed at the checkpoint.

For example, suppose a rescue to `safe` happens at t=100, the player walks off again, and the fall qualifies at t=107. Under the present lines they go back to `safe` again. Under the new lines 107−100=7 is below 15, so with a checkpoint present they respawn there and `haveSafe` becomes false. If instead the second rescue fires at t=120, then 20 is not below 15 and they go back to `safe` as today. A test should pin down both sides of the 15 s window, the no-checkpoint fallback to `safe`, and the reset on scene change.

@@ -3,7 +3,8 @@
  * surface anywhere below, moves them back onto solid ground. Frame runs each frame but samples at
  * most every 0.25 s of unscaled time. Static state holds the scene name, the last grounded spot
  * and the time the fall was first seen. Grounded samples refresh the saved spot, and a rescue uses
- * that spot or else asks the current checkpoint to respawn the player.
+ * that spot or else asks the current checkpoint to respawn the player. A fall within 15 s of being
+ * put back on the saved spot means the spot itself is bad, so the checkpoint is preferred then.
  */
 using UnityEngine;
 
@@ -19,12 +20,13 @@
         static bool haveSafe;
         static float lostAt = -1f;
         static float checkAt;
+        static float rescuedAt = -1f;   // last time the player was put back on the saved spot
 
         public static void Frame(NewMovement nm, bool inLevel, bool ultrakillDrives)
         {
             var s = SceneHelper.CurrentScene ?? "";
             // A new scene drops the saved spot, since it belongs to the previous level's geometry.
-            if (s != scene) { scene = s; haveSafe = false; lostAt = -1f; }
+            if (s != scene) { scene = s; haveSafe = false; lostAt = -1f; rescuedAt = -1f; }
 
             // Any disqualifying condition also clears the fall clock, so a rescue needs four fresh
             // seconds once play resumes.
@@ -54,24 +56,34 @@
             if (Time.unscaledTime - lostAt < 4f) return;   // give it a chance to land
             lostAt = -1f;
 
-            if (haveSafe)
+            // With no saved spot, or when the player is lost again within 15 s of being put back on
+            // it (the spot keeps tipping them off), the StatsManager's current checkpoint is used.
+            // Without a checkpoint the saved spot is still used; with neither, nothing happens.
+            var cp = MonoSingleton<StatsManager>.Instance != null
+                ? MonoSingleton<StatsManager>.Instance.currentCheckPoint : null;
+            bool again = rescuedAt >= 0f && Time.unscaledTime - rescuedAt < 15f;
+            if (haveSafe && !(again && cp != null))
             {
                 Plugin.Log.LogWarning($"KillNet: V1 fell out of the level at {pos}; back on solid ground at {safe}");
                 nm.rb.velocity = Vector3.zero;
                 nm.rb.position = safe;
                 nm.transform.position = safe;
+                rescuedAt = Time.unscaledTime;
                 PartyChat.System("You fell out of the map: put back on solid ground.");
                 return;
             }
-            // With no saved spot, the StatsManager's current checkpoint is used; without one,
-            // nothing happens.
-            var cp = MonoSingleton<StatsManager>.Instance != null
-                ? MonoSingleton<StatsManager>.Instance.currentCheckPoint : null;
+            rescuedAt = -1f;
             if (cp != null)
             {
-                Plugin.Log.LogWarning($"KillNet: V1 fell out of the level at {pos}; back to checkpoint {cp.name}");
+                // A bad saved spot is dropped; the next grounded sample after the respawn replaces it.
+                if (again) haveSafe = false;
+                Plugin.Log.LogWarning(again
+                    ? $"KillNet: V1 fell out of the level again at {pos}; saved spot {safe} dropped, back to checkpoint {cp.name}"
+                    : $"KillNet: V1 fell out of the level at {pos}; back to checkpoint {cp.name}");
                 cp.OnRespawn();
-                PartyChat.System("You fell out of the map: back to your checkpoint.");
+                PartyChat.System(again
+                    ? "You fell out of the map again: back to your checkpoint."
+                    : "You fell out of the map: back to your checkpoint.");
             }
         }
     }
